The image-code view can end up showing a picture that doesn't match the id it will submit. Each refresh picks a new id and starts a download, but the old picture stays on screen until the new one arrives. If that download fails, it stays there for good, and the failure is silent. The user then types the answer to an image the server no longer expects, and every attempt is rejected for no visible reason. The picture on screen should always belong to the current id. A failed image load should tell the user to refresh. OK should not submit before the current image has arrived.

RefreshCode does three things. It replaces CodeId with a fresh GUID, clears CodeInputField, and starts IGetCodeImage for the new id. It never touches CodeImage.texture. IGetCodeImage assigns the texture only when the reply's id is still current and the request has no error. In every other case it does nothing.

So between a refresh and the arrival of the new image, the RawImage still shows the picture for the previous id. If the request fails, because the network drops or the server errors, that old picture stays up indefinitely. Nothing on screen says the new image never came.

The damage shows up in Ok_Click. It always sends the current CodeId together with whatever is in the input field. Suppose the user reads the stale picture and types its answer. The server checks that answer against the new id and rejects it. The rejection branch then calls RefreshCode again, which can fail again, and the user is stuck answering a picture that no longer counts.

Take a concrete case. The first image loads under id A and the user mistypes it. The reply is something like "0", so the view shows the general failure text and calls RefreshCode. CodeId becomes B, the input clears, and the request for B fails. The image for A is still on screen, so the user types A's correct answer and presses OK. The form carries codeid B with A's answer, and the send fails again.

What I want is for the on-screen picture to always correspond to CodeId. The most direct way is to blank the RawImage as soon as the id changes. RefreshCode therefore sets CodeImage.texture to null after generating the new GUID. I also keep a private flag, CodeImageReady, that is true only once the picture for the current id has actually been assigned. RefreshCode resets the flag to false, and IGetCodeImage sets it to true in its success branch.

I considered other ways to do this. One is to keep the old CodeId until the new image arrives. That would change what the id means at the moment the input is cleared. It would also break the existing guard in IGetCodeImage, which compares against CodeId to drop late replies. Another is to hide the RawImage with enabled = false. That would probably stop it from receiving clicks if tapping the picture is wired to refresh it. Setting the texture to null keeps the graphic and its raycasts in place.

IGetCodeImage gets an early yield break when the id is no longer current, so a late reply, success or failure, can neither set the flag nor raise a message. For a current-id failure it now shows a message box asking the user to refresh, in the same 提示 style the view already uses, instead of failing silently.

Ok_Click gains a guard ahead of the empty-input check. If CodeImageReady is false, it shows a message saying the image hasn't loaded yet and that the user should wait or refresh, and it returns without sending. I put this guard first because an answer typed with no matching picture is meaningless regardless of its content. The network-error branch of the sendsms reply is unchanged and still keeps the current image. That is correct there, because that image and its id are still valid and the flag stays true.

Callers are unaffected. The two Show overloads keep their signatures and still go through Creat, which still calls RefreshCode. CodeId keeps its name and type, so the test that reads it through reflection still gets the id of the latest image request. That test should now wait for the image to arrive before pressing OK, because an early press shows the new "not loaded" message instead of sending. One visible difference is that the RawImage is blank, rather than showing the prefab's placeholder texture, while the first image downloads. I accept that, because it is exactly the state the change is meant to make honest.

The header comment says RefreshCode gives each image a fresh id and that OK sends it. I extend that comment to say the old picture is blanked, OK waits for the current image, and a failed load asks for a refresh. The comment inside IGetCodeImage about late replies stays, because the early exit still implements that behaviour.

A test should pin several things down. Right after RefreshCode, CodeImage.texture is null. A failed image request for the current id shows the refresh message and leaves Ok_Click refusing to send. A successful load makes Ok_Click send the current CodeId. A reply for an older id neither sets the texture nor enables sending. In the worked example above, the second OK press now produces the "not loaded" message instead of a doomed request with id B and A's answer.

@@ -1,8 +1,10 @@
 /*
  * Asks for an image code before the server will send an SMS code. The two Show overloads target
  * either a country code with a phone number or a user name, and both go through Creat, which
- * stores the callback and loads the first image. RefreshCode gives each image a fresh GUID id, and
- * OK sends that id with the typed code. A reply of "1*ID" closes the view and passes ID to the
+ * stores the callback and loads the first image. RefreshCode gives each image a fresh GUID id and
+ * blanks the old picture, so the picture on screen always belongs to the current id. OK sends that
+ * id with the typed code, but only once the image for it has arrived; a failed image load asks the
+ * user to refresh. A reply of "1*ID" closes the view and passes ID to the
  * callback. Other replies show a message and load a new image, while a network error keeps the
  * current one.
  */
@@ -21,6 +23,8 @@
     public InputField CodeInputField;
 
     private string CodeId = string.Empty;
+    // True only once the image for the current CodeId has been put on screen.
+    private bool CodeImageReady = false;
     private string CoutryCode = string.Empty;
     private string PhoneNumber = string.Empty;
     private string UserName = string.Empty;
@@ -57,6 +61,10 @@
     {
         // "N" formats the GUID as 32 hex digits without hyphens.
         CodeId = Guid.NewGuid().ToString("N");
+        CodeImageReady = false;
+        // The previous picture belongs to the old id; leaving it up while the new one loads (or
+        // fails to load) would let the user answer a picture the server no longer expects.
+        CodeImage.texture = null;
         CodeInputField.text = string.Empty;
         // Clearing the input keeps an answer typed for the old image from being sent with the new
         // id.
@@ -72,9 +80,18 @@
         yield return NetworkObject;
         // A reply is used only if its id is still current, so an older image arriving late after a
         // second refresh is dropped.
-        if (Id == CodeId && string.IsNullOrEmpty(NetworkObject.error))
+        if (Id != CodeId)
+        {
+            yield break;
+        }
+        if (string.IsNullOrEmpty(NetworkObject.error))
         {
             CodeImage.texture = NetworkObject.texture;
+            CodeImageReady = true;
+        }
+        else
+        {
+            UguiMessageBox.Show("提示", "图片验证码加载失败，请刷新");
         }
     }
     #endregion
@@ -82,6 +99,12 @@
     #region 按钮
     public void Ok_Click()
     {
+        // Without the image for the current id there is nothing the typed answer can match.
+        if (!CodeImageReady)
+        {
+            UguiMessageBox.Show("提示", "图片验证码尚未加载，请稍候或刷新");
+            return;
+        }
         if (CodeInputField.text == string.Empty)
         {
             UguiMessageBox.Show("提示", "请输入图片验证码");
